In spaced_modifier, the choice of whether an optional "the" opens the phrase is written out seven times, once for each alternative that allows the article. Each copy has its own placeholder value and an empty finally, and the top-level choice carries similar dead weight. The real rule is one token comparison, but a reader has to check seven copies to be sure they agree, and a later correction could miss one. The rule should be stated in one place, with the method reading as choose, then match. Accepted phrases, returned modifiers and error handling must stay exactly as they are.

The method already has a clear shape at the top: PredictSpacedModifier looks ahead and returns a number, and the switch acts on that number. The optional article does not follow that shape. In every alternative marked ( THE WS )? the decision is made inline, in the middle of the code that consumes tokens, and it takes up more room than the matching it guards.

Each inline copy does the same thing. A local such as alt1 starts at 2, a try block reads input.LA(1) into another local, and if that token is THE the first local becomes 1. An empty finally closes the block, and a switch on the local follows. With its comments, that is about fifteen lines to express "is the next token THE". The copies differ only in the names of their locals, alt1 to alt7 with LA1_1 to LA7_1, and in the comment inside.

I check the seven conditions against each other before relying on that. All of them compare LA(1) with THE and nothing else. All start at 2, all move to 1 on a match, and none has an else branch or a throw. So there really is one rule here, and no alternative has a special case that a shared version would flatten.

The top-level decision has a smaller form of the same problem. alt13 is declared outside the try with the value 13, and a comment has to explain that this value is never used. The explanation is correct: PredictSpacedModifier either returns a number, which overwrites 13, or throws before the switch. A variable that needs a comment to say its initial value means nothing is better declared where it gets its real value, so I move the declaration into the try. Only the switch directly below needs it, and that sits in the same block.

The outer try also ends in an empty finally after the catch for RecognitionException. It runs no statement, so the method behaves identically without it. The catch is the part that matters, and it stays whole: ReportError, then Recover, then the fall through to return dateRefModifier. I want the error path to be the one thing a reader notices at the end of the method.

For the article I write a small helper, PredictOptionalThe, which returns 1 when LA(1) is THE and 2 otherwise. I keep numbers rather than a bool because the file's prediction methods already answer with alternative numbers, and because the existing switch statements can use the result unchanged. Each site becomes a single declaration, for example int alt1 = PredictOptionalThe(), directly above the switch it feeds.

The obvious alternative is a helper that also consumes the article and its whitespace, so the inner switches vanish too. That would be shorter still, but it mixes looking ahead with consuming, and the file header describes prediction as peeking without consuming. The matching under each case 1 probably also passes follow information specific to its position, which a consuming helper would need as parameters at every call. I would rather leave token consumption where it is and centralise only the decision.

Another option is to fold the article into the main prediction, giving "the early" and "early" separate numbers. That would double several alternatives and spread the same fact over more cases, the opposite of what I am after. Reading LA(1) again inside the chosen alternative is cheap and keeps the numbering aligned with the grammar comments.

Take "the early" as an input. At present the main prediction gives 3, alt1 starts at 2, LA1_1 is THE, alt1 becomes 1, and the switch enters case 1 for the article. With the helper, LA(1) is still THE because nothing has been consumed since prediction, so PredictOptionalThe returns 1 and the same case 1 is entered. The outcome is the Early modifier either way.

Now take "middle of" with no article. Alternative 8 is chosen, alt4 starts at 2, the comparison with THE fails, and alt4 stays 2. The helper returns 2 directly. The inner switch has only a case for 1, so a 2 matches nothing and control passes on to MIDDLE. At the end of input LA(1) is not THE either, so the answer is 2 there as well, just as the inline code would give.

Exceptions deserve a moment's care. The new helper throws nothing of its own, in contrast to the other prediction methods, which raise NoViableAltException when no token fits. That is right here: the absence of an article is a valid answer, not a failure. The call sits inside the outer try, so if the token stream itself raised a RecognitionException during the read, it would reach the same catch as before. The helper's comment says that it never throws, so nobody later adds a throwing default for symmetry.

The header comment needs attention too. It says that the prediction helpers throw NoViableAltException when nothing fits, and with this helper among them that would no longer hold for all of them. I reword it to name the exception and to mention the optional leading "the". The comments at the seven sites stay next to their declarations, since they explain how prediction bears on each alternative. One of them says "Same optional THE WS check as above", which I turn into a plain description, because the check no longer stands above it.

Callers see no difference. The two places I know of simply assign the result of spaced_modifier() to a local, and its name, its return type and the values it returns are all unchanged. The helper is private, and it takes its place after PredictAfterThe, which deals with the same article during the main prediction, so the two pieces of article logic sit side by side.

What a test should pin down is the equivalence. For each alternative with an optional article, parse one reference with "the" and one without, and check that the modifier and the number of consumed tokens match today's. That covers early, beginning of, middle, middle of, mid, late and end of. One malformed phrase, such as "the end" with nothing after it, should still produce a reported error and None. If those hold, the decision can live in one place without any phrase noticing.

@@ -4,8 +4,10 @@
  * about the end of, and turns them into a DateReferenceModifier. spaced_modifier first calls
  * PredictSpacedModifier, which picks one of thirteen alternatives by peeking at upcoming tokens
  * without consuming them. It then matches that alternative's tokens and subrules and maps it to
- * Circa, None, Early, Middle or Late. The prediction helpers share only the parser's input stream
- * and throw NoViableAltException when nothing fits. spaced_modifier catches that as a
+ * Circa, None, Early, Middle or Late. Alternatives that allow a leading "the" ask
+ * PredictOptionalThe whether it is present. The prediction helpers share only the parser's input
+ * stream. All except PredictOptionalThe, which always has an answer, throw NoViableAltException
+ * when nothing fits. spaced_modifier catches that as a
  * RecognitionException, reports it, recovers and returns None.
  */
 namespace Sytato.DataTypes.Date
@@ -31,14 +33,11 @@
             // Starts as None and is only overwritten after a whole alternative has matched. A
             // Match that throws part way therefore leaves None as the result.
             DateReferenceModifier dateRefModifier = DateReferenceModifier.None;
-            // This starting value is never used, because PredictSpacedModifier either returns a
-            // real alternative or throws before the switch is reached.
-            int alt13 = 13;
             try
             {
                 // Prediction only looks ahead with LA and consumes nothing. A NoViableAltException
                 // it throws is a RecognitionException and lands in the catch below.
-                alt13 = PredictSpacedModifier();
+                int alt13 = PredictSpacedModifier();
                 switch (alt13)
                 {
                     case 1:
@@ -76,22 +75,10 @@
                         // DateReferenceGrammarEnUs.g:45:7: ( THE WS )? EARLY
                         {
                             // DateReferenceGrammarEnUs.g:45:7: ( THE WS )?
-                            int alt1 = 2;
-                            try
-                            {
-                                // The optional "THE WS" prefix is taken only when the very next
-                                // token is THE. Prediction has already checked the tokens after
-                                // it, so for "the early" this consumes THE and WS and then EARLY.
-                                int LA1_1 = input.LA(1);
-
-                                if ((LA1_1 == THE))
-                                {
-                                    alt1 = 1;
-                                }
-                            }
-                            finally
-                            {
-                            }
+                            // The optional "THE WS" prefix is taken only when the very next token
+                            // is THE. Prediction has already checked the tokens after it, so for
+                            // "the early" this consumes THE and WS and then EARLY.
+                            int alt1 = PredictOptionalThe();
                             switch (alt1)
                             {
                                 case 1:
@@ -143,22 +130,10 @@
                         // DateReferenceGrammarEnUs.g:51:7: ( THE WS )? BEGINNING WS OF
                         {
                             // DateReferenceGrammarEnUs.g:51:7: ( THE WS )?
-                            int alt2 = 2;
-                            try
-                            {
-                                // Same optional THE WS check as above. Prediction reached
-                                // alternative 6 from BEGINNING either at LA(1) or at LA(3) after
-                                // THE WS.
-                                int LA2_1 = input.LA(1);
-
-                                if ((LA2_1 == THE))
-                                {
-                                    alt2 = 1;
-                                }
-                            }
-                            finally
-                            {
-                            }
+                            // Optional article before "beginning of". Prediction reached
+                            // alternative 6 from BEGINNING either at LA(1) or at LA(3) after
+                            // THE WS.
+                            int alt2 = PredictOptionalThe();
                             switch (alt2)
                             {
                                 case 1:
@@ -183,21 +158,9 @@
                         // DateReferenceGrammarEnUs.g:53:7: ( THE WS )? MIDDLE
                         {
                             // DateReferenceGrammarEnUs.g:53:7: ( THE WS )?
-                            int alt3 = 2;
-                            try
-                            {
-                                // The optional article for the short "middle" form. PredictMiddle
-                                // already separated it from "middle of" by what follows the WS.
-                                int LA3_1 = input.LA(1);
-
-                                if ((LA3_1 == THE))
-                                {
-                                    alt3 = 1;
-                                }
-                            }
-                            finally
-                            {
-                            }
+                            // The optional article for the short "middle" form. PredictMiddle
+                            // already separated it from "middle of" by what follows the WS.
+                            int alt3 = PredictOptionalThe();
                             switch (alt3)
                             {
                                 case 1:
@@ -221,21 +184,9 @@
                         // DateReferenceGrammarEnUs.g:55:7: ( THE WS )? MIDDLE WS OF
                         {
                             // DateReferenceGrammarEnUs.g:55:7: ( THE WS )?
-                            int alt4 = 2;
-                            try
-                            {
-                                // Optional article before "middle of". PredictMiddle returned 8
-                                // because OF came after MIDDLE WS.
-                                int LA4_1 = input.LA(1);
-
-                                if ((LA4_1 == THE))
-                                {
-                                    alt4 = 1;
-                                }
-                            }
-                            finally
-                            {
-                            }
+                            // Optional article before "middle of". PredictMiddle returned 8
+                            // because OF came after MIDDLE WS.
+                            int alt4 = PredictOptionalThe();
                             switch (alt4)
                             {
                                 case 1:
@@ -261,21 +212,9 @@
                         // DateReferenceGrammarEnUs.g:57:7: ( THE WS )? MID
                         {
                             // DateReferenceGrammarEnUs.g:57:7: ( THE WS )?
-                            int alt5 = 2;
-                            try
-                            {
-                                // Optional article before MID. MID needs no further lookahead in
-                                // prediction.
-                                int LA5_1 = input.LA(1);
-
-                                if ((LA5_1 == THE))
-                                {
-                                    alt5 = 1;
-                                }
-                            }
-                            finally
-                            {
-                            }
+                            // Optional article before MID. MID needs no further lookahead in
+                            // prediction.
+                            int alt5 = PredictOptionalThe();
                             switch (alt5)
                             {
                                 case 1:
@@ -298,22 +237,10 @@
                         // DateReferenceGrammarEnUs.g:59:7: ( THE WS )? late
                         {
                             // DateReferenceGrammarEnUs.g:59:7: ( THE WS )?
-                            int alt6 = 2;
-                            try
-                            {
-                                // Optional article before the late subrule. Without an article,
-                                // PredictBeforeIn sends a late-starting token here only when IN
-                                // does not follow its WS.
-                                int LA6_1 = input.LA(1);
-
-                                if ((LA6_1 == THE))
-                                {
-                                    alt6 = 1;
-                                }
-                            }
-                            finally
-                            {
-                            }
+                            // Optional article before the late subrule. Without an article,
+                            // PredictBeforeIn sends a late-starting token here only when IN does
+                            // not follow its WS.
+                            int alt6 = PredictOptionalThe();
                             switch (alt6)
                             {
                                 case 1:
@@ -353,22 +280,10 @@
                         // DateReferenceGrammarEnUs.g:63:7: ( THE WS )? end WS OF
                         {
                             // DateReferenceGrammarEnUs.g:63:7: ( THE WS )?
-                            int alt7 = 2;
-                            try
-                            {
-                                // Optional article before the end subrule. Prediction reaches
-                                // alternative 12 directly from a token that begins end(), or from
-                                // THE WS followed by such a token.
-                                int LA7_1 = input.LA(1);
-
-                                if ((LA7_1 == THE))
-                                {
-                                    alt7 = 1;
-                                }
-                            }
-                            finally
-                            {
-                            }
+                            // Optional article before the end subrule. Prediction reaches
+                            // alternative 12 directly from a token that begins end(), or from
+                            // THE WS followed by such a token.
+                            int alt7 = PredictOptionalThe();
                             switch (alt7)
                             {
                                 case 1:
@@ -422,9 +337,6 @@
                 // Neither assigns dateRefModifier, so None is returned.
                 ReportError(re);
                 Recover(input, re);
-            }
-            finally
-            {
             }
             return dateRefModifier;
         }
@@ -571,6 +483,19 @@
         }
 
         /// <summary>
+        /// Decides the optional ( THE WS )? prefix inside an alternative that is already chosen.
+        /// Returns 1 when LA(1) is THE and 2 when the phrase starts without the article. A missing
+        /// article is a valid answer, so unlike the other prediction helpers this one never throws
+        /// NoViableAltException. It consumes nothing; the caller matches THE and WS itself.
+        /// </summary>
+        private int PredictOptionalThe()
+        {
+            if (input.LA(1) == THE)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
         /// index is the position of MIDDLE. The token after its WS picks "middle of" (8) or bare
         /// "middle" (7). Example: index 3 checks LA(4) for WS and LA(5) for OF.
         /// </summary>
